Asking a command-line system to reload a form does nothing today. Once a form has been loaded, a long-running job keeps working with the old definition even after the form has changed in the database, and nothing tells the caller. Reloading should replace the loaded form, whether it is named by code or by GUID, and stop serving it under a GUID it no longer has. If the form carries the system component, the system's own properties should follow. Forms that are not loaded should still be left alone, and a failed reload should raise an error.

The override of reloadForm in this class has an empty body. It takes a form and a connection, holds the lock because of its Synchronized attribute, and returns. A caller that has just changed a form and asks for a fresh one gets no error and no fresh form, which is worse than a refusal because the call looks as if it worked.

The reason this matters is the caching described above loadForm: a new form is stored under both its code string and its GUID. That is sensible for a short run, but it means that once form 42 is loaded, later requests probably get the stored object. The only method whose name promises to break that is the one with nothing in it.

The natural tool for the job is loadForm itself. It already accepts a code or a GUID, builds the form from the database and stores it under both keys. So I let reloadForm call it rather than write a second way of building forms. What remains is the part loadForm has no reason to do: deciding whether a reload is needed, and clearing up what the old object leaves behind.

For the first part I only reload what is loaded. A form that is not in the maps has no stale copy, and its next use reads the database anyway, so returning early keeps today's result for that case and spares a query. The lookup follows the same reading of the string as loadForm: a numeric string becomes an integer and then a key, anything else is taken as a GUID. With "007", for instance, the key is "7", which is where a form loaded as "007" is stored. The forms map may also be absent when a system is built without the extras, so in that case I treat nothing as loaded.

Take reloadForm("42", dbc) with form 42 loaded. Under the present lines, the map still holds the old object under "42" afterwards. Under the new ones, getCachedForm finds the old object, loadForm reads form 42 through dbc and stores the new object in its place. If form 42 was never loaded, both versions leave everything as it is.

The order is deliberate. I could drop the old entries first and load afterwards, but then a load that throws would leave the system without a form it had a moment ago. By loading first, reloadForm itself removes nothing until the new form exists, and the exception simply reaches the caller. An example is a GUID that is loaded here but no longer known to the database: the description of loadForm says an unknown GUID throws, and I want that to be heard.

The GUID map needs one extra step. Suppose form 42 is loaded with GUID "a1" and the database now gives it "b2". Reloading by code stores the new object under "42" and "b2", but "a1" would still lead to the old one. After the load I therefore check whether the old GUID still maps to the old object, and remove it only then. When the GUID is unchanged, the new object already occupies that key, the check is false, and the entry stays. Comparing the objects also avoids any window in which a valid GUID is missing from the map.

The less obvious consequence is the system component. The systemComponent field is an object taken from one of the forms, and getProperty depends on it. If I replaced only the form, the system would go on answering from a component that belongs to the discarded object. The same goes for the component values that createSystemProperties merges into properties at the end. A reload that refreshes the form but not these would be half a reload.

The search for that component lives in createSystemComponent, which queries through this.db and also loads forms through it. That connection is closed once the build is done, so the method cannot simply be called again. I move the search into a method that takes the connection as an argument, and createSystemComponent passes this.db to it. Its signature and its virtual nature stay as they are, so a subclass that overrides or calls it is unaffected, and the query text does not change.

I considered taking the 'S' component straight from the reloaded form, which saves a query. That is wrong in two cases. The form may not be linked to this system at all, and then its component must not be adopted. Or the component may have been removed from this form while another linked form has one. Repeating the full search by realCode covers both with the same rule the build uses. If several linked forms have such a component, the first row decides, as it does now.

The search should not run on every reload, though, since most forms have no such component. I look at the form before and after: if either has a component of type 'S', the search is repeated, otherwise the field is left alone. Checking both sides is what catches a component that has just been added as well as one that has just been taken away. The check on the old form happens before the load, in case getOwnComponents reads anything late. The loop that picks the 'S' component becomes a small helper, because three places now need it.

Merging the values again has a limit that I state in the comment rather than hide. putAll overwrites keys that the component has, but a key it no longer has keeps its last value until the system is built again. Removing the old keys blindly could delete values that came from the system's own row, and reading that row again is a larger matter than reloading a form. getProperty is not touched by this, since it asks the current component, and it returns an empty string if the search finds none.

Two things are worth checking around this. Callers must now hand over an open connection whenever the form is loaded, where an unusable one went unnoticed before; most probably do, given that the parameter exists for this. Also, if the component search fails after the form has loaded, the exception goes up with the form already replaced and the old component still in place. I accept that, because the caller learns of the failure.

Tests should pin down that reloading by code and by GUID both give a new object under both keys, that a changed GUID no longer leads anywhere, and that a form which is not loaded stays unloaded with no error. A load that throws should leave the old object reachable. For the component, I would cover a changed value, an added component, a removed one with another linked form taking over, and an 'S' component on a form that is not linked to the system, which must be ignored.

@@ -5,7 +5,9 @@
  * order in create matters: realCode must be set before the connection step, because
  * createSystemProperties uses it in its queries, and loadSystem reads the properties that step
  * fills. Most form, menu, report and action overrides are empty or return null or empty lists.
- * Forms are loaded only through loadForm.
+ * Forms are loaded only through loadForm. reloadForm goes through it too: it replaces a form that is
+ * already cached and, when the system component is involved, looks that component up again. It works
+ * on the connection of its caller, because the one opened in create is closed by then.
  */
 using dradetec.database;
 using dradetec.exceptions;
@@ -23,8 +25,9 @@
 	{
 		private const long serialVersionUID = -1930832069020419907L;
 		/// <summary>
-		/// Component of type 'S' found by createSystemComponent. It stays null when the system has
-		/// none, and getProperty then returns an empty string.
+		/// Component of type 'S' found by createSystemComponent. It is null when the system has
+		/// none, and getProperty then returns an empty string. reloadForm looks it up again when
+		/// the reloaded form has, or had, such a component.
 		/// </summary>
 		protected internal DRADETECComponent systemComponent;
 		
@@ -254,6 +257,16 @@
 			{
 				DBConnection.close(rs);
 			}
+			this.putSystemComponentProperties();
+		}
+		
+		/// <summary>
+		/// Copies the properties of the system component over the system properties. Without a
+		/// component nothing changes. Keys that an earlier component had and the current one lacks
+		/// keep their last value until the system is built again.
+		/// </summary>
+		private void putSystemComponentProperties()
+		{
 			if (this.systemComponent != null)
 			{
 				this.properties.putAll(this.systemComponent.getComponentProperties());
@@ -267,25 +280,25 @@
 		/// </summary>
 		protected internal virtual DRADETECComponent createSystemComponent()
 		{
+			return this.findSystemComponent(this.db);
+		}
+		
+		/// <summary>
+		/// Does the search for createSystemComponent on the given connection. this.db is closed
+		/// once create is done, so a later reload has to search on the connection of its caller.
+		/// </summary>
+		private DRADETECComponent findSystemComponent(DBConnection dbc)
+		{
 			DRADETECComponent systemComponent = null;
 			java.sql.ResultSet rs = null;
 			try
 			{
-				rs = this.db.getResultSetParameterized("SELECT F.FRM_CODIGO FROM FR_COMPONENTE C, FR_FORMULARIO F, FR_FORMULARIO_SISTEMA FS WHERE (F.FRM_CODIGO = FS.FRM_CODIGO) AND (C.FRM_CODIGO = F.FRM_CODIGO) AND (C.COM_TIPO = 'S') AND (FS.SIS_CODIGO = ?)", new object[] {
+				rs = dbc.getResultSetParameterized("SELECT F.FRM_CODIGO FROM FR_COMPONENTE C, FR_FORMULARIO F, FR_FORMULARIO_SISTEMA FS WHERE (F.FRM_CODIGO = FS.FRM_CODIGO) AND (C.FRM_CODIGO = F.FRM_CODIGO) AND (C.COM_TIPO = 'S') AND (FS.SIS_CODIGO = ?)", new object[] {
 					this.realCode
 				});
 				while (rs.next())
 				{
-					DRADETECForm form = this.getForm(rs.getString(1), this.db);
-					java.util.List components = form.getOwnComponents();
-					for (int i = 0; i < components.size(); i++)
-					{
-						if (((DRADETECComponent)components.get(i)).getType() == 'S')
-						{
-							systemComponent = (DRADETECComponent)components.get(i);
-							break;
-						}
-					}
+					systemComponent = this.getOwnSystemComponent(this.getForm(rs.getString(1), dbc));
 					if (systemComponent != null)
 					{
 						break;
@@ -297,6 +310,23 @@
 				DBConnection.close(rs);
 			}
 			return systemComponent;
+		}
+		
+		/// <summary>
+		/// Returns the first own component of type 'S' of the form, or null if it has none.
+		/// </summary>
+		private DRADETECComponent getOwnSystemComponent(DRADETECForm form)
+		{
+			java.util.List components = form.getOwnComponents();
+			for (int i = 0; i < components.size(); i++)
+			{
+				DRADETECComponent component = (DRADETECComponent)components.get(i);
+				if (component.getType() == 'S')
+				{
+					return component;
+				}
+			}
+			return null;
 		}
 		
 		protected internal override java.util.List createSystemDataDictionary()
@@ -322,7 +352,8 @@
 		/// <summary>
 		/// A numeric string is parsed as the form code, so "42" gives 42. Any other string is
 		/// treated as a GUID and resolved through FR_FORMULARIO, and an unknown GUID throws. The
-		/// new form is cached under both its code string and its GUID.
+		/// new form is cached under both its code string and its GUID, in place of any form that
+		/// was cached there before.
 		/// </summary>
 		protected internal override DRADETECForm loadForm(DBConnection dbc, string str)
 		{
@@ -361,10 +392,60 @@
 			return form;
 		}
 		
+		/// <summary>
+		/// Finds a form that is already cached, reading the string as loadForm does: a numeric
+		/// string is a form code, so "007" finds form 7, and any other string is a GUID. It
+		/// returns null if the form is not cached, or if the form maps were never created.
+		/// </summary>
+		private WFRDBForm getCachedForm(string str)
+		{
+			if (this.forms == null)
+			{
+				return null;
+			}
+			if (Functions.isNumeric(str))
+			{
+				return (WFRDBForm)this.forms.get(java.lang.String.valueOf(java.lang.Integer.parseInt(str)));
+			}
+			return (WFRDBForm)this.formsByGuid.get(str);
+		}
+		
+		/// <summary>
+		/// Replaces a cached form, given by code or GUID, with a new one read through dbc. A form
+		/// that is not cached is left alone, since its next use reads the database anyway. If the
+		/// form has, or had, a component of type 'S', the system component is looked up again and
+		/// its properties are copied over the system properties.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void reloadForm(string form, DBConnection dbc)
 		{
-		}
+			WFRDBForm oldForm = this.getCachedForm(form);
+			if (oldForm == null)
+			{
+				return;
+			}
+			bool systemComponentInvolved = this.getOwnSystemComponent(oldForm) != null;
+			// Nothing is removed before the new form is there, so a failed load does not cost the
+			// system the form it already has.
+			DRADETECForm newForm = this.loadForm(dbc, form);
+			// The old GUID still leads to the old form only when the GUID itself has changed.
+			if (this.formsByGuid.get(oldForm.getGuid()) == oldForm)
+			{
+				this.formsByGuid.remove(oldForm.getGuid());
+			}
+			if (!systemComponentInvolved)
+			{
+				systemComponentInvolved = this.getOwnSystemComponent(newForm) != null;
+			}
+			// The search covers all linked forms, because the component may have moved to another
+			// form, and the reloaded form need not be linked to this system.
+			if (systemComponentInvolved)
+			{
+				this.systemComponent = this.findSystemComponent(dbc);
+				this.putSystemComponentProperties();
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void reloadReport(string report)
 		{
